The inventory tests check the cell layout only at the end of several steps, so a failure doesn't say which drag or which refused call went wrong. Some stacking rules are not really proven either. The drag that merges past the cap of 10 ends in the same layout a plain swap would give, and nothing shows that a container with room still takes currency ahead of stacks that are already open. Please make these tests pin the layout at each step and tell those rules apart, keeping every existing check in place.

The value of these tests is that a whole row of cells is compared as one string. That only helps if the comparison sits next to the action it judges. In several places one comparison covers a run of actions, and in one place the values chosen let two different behaviours produce the same string.

The most serious case is the first drag in the window test. Fifteen plates start as 10 and 5, and slot 0 is dropped on slot 1. The expected result is C_Plate 5 in cell 0 and C_Plate 10 in cell 1, explained as the target filling to 10 while 5 stay behind. But exchanging the two cells also gives 5 and 10. If the drop stopped merging and swapped instead, that assertion would still pass. Whenever the source is already full, an overflowing merge and a swap look identical.

To separate them, both stacks must be partly filled and their sum must exceed the cap. I take 7 and 6. A swap gives 6 and 7, a refused merge leaves 7 and 6, and a merge up to the cap gives 3 and 10. The three outcomes differ, so the string says which one happened.

Reaching 7 and 6 takes a small setup. Adding 16 plates gives a full stack and a stack of 6, and taking 3 away should come off the first stack. The briquette test supports this: there a stack of 10 beside a stack of 2 becomes 7 and 2 when 3 have to come out of the stacks. I still assert the 7 and 6 before merging, so a change in removal order fails at the setup and is not mistaken for a merge problem.

I want that case to run both through a window drag and through MergeItems directly, because the service's merge in the neighbouring test stays under the cap. The window drop probably ends in the same service call, but that is an inference, and running both routes means the test doesn't depend on it. A theory with one flag fits: the setup and both expected layouts are shared, and only the action differs. I don't assert what MergeItems returns for an overflowing merge, since the present lines only settle the resulting cells. The original 10 onto 5 drag stays as it is, because a full source is a legitimate case too.

The rest of the window test sends four drags in a single Do call and compares once. If the result is wrong, the failure could come from the move, the swap, the sword that must not leave, or the tomato that must. I split them into one Do per drag with a comparison after each. The drag before them already runs in its own call and is checked straight away, so this follows a pattern the test relies on today.

The intermediate layouts follow from the existing start and end. From 5, 10, sword, tomato and an empty cell, moving slot 1 to slot 4 gives C_Plate 5, empty, sword, tomato, C_Plate 10. Dropping slot 3 on slot 0 then puts the tomato first and the 5-stack in cell 3. The sword on the close button changes nothing, and the tomato on the close button empties cell 0, which is the final string the test already expects.

The sword step gains the most. At present the sword is dropped on the close button and the tomato follows before anything is compared. With its own assertion, the claim that the sword stays in cell 2 is checked right after the drop that tests it. I also compare the starting layout before the window opens, because the item-count texts show that a 10 and a 5 are displayed but not which cells hold them.

The manipulator test has the same weakness with its refusals. Its comment says each refused call leaves the layout untouched, yet the layout is read once after all four. Suppose the merge of different currencies returned false but had already altered cell 2. The present comparison would fail, but it would not say whether the move, the merge or the swap was responsible. Comparing after each call puts the failure on the line below the culprit.

I keep the four refusals in one test and don't turn them into separate theory cases. They share one layout, and running them in sequence costs a single Play. Since a failed assertion ends the test, the first comparison to fail already identifies the call. The expected string is used five times, so it becomes a local constant in that test.

The MoveItem call that prepares the refusals currently ignores its result. The final comparison shows that the stack does arrive in cell 3, and the refused moves show that false is the answer for a failed move, so true is the answer to expect for this one. I assert it, along with the layout before and after. I don't add a layout between the later removal of 8 plates and the merge that follows, because the comment only settles that 5 plates remain, not how cells 1 and 3 share them at that moment.

The briquette test adds 7 and then 10 and only looks afterwards. After the first 7 the vacuum should hold 5 and a new stack should hold 2. The next 10 should raise that stack to 10 and put 2 in the next empty cell. Looking in between separates filling the container from topping up a stack. The inventory therefore has to be fetched before the second amount is added. Reusing it afterwards is safe, as the test already reads the same object again after the removal.

There is also a gap in the claim that the vacuum takes briquettes before any stack does. When the first 7 arrive no briquette stack exists, and when the next 10 arrive the vacuum is already full. So the container never competes with an open stack. After the removal of 8 the vacuum is empty while the stacks hold 7 and 2, which is exactly the state needed. Adding 5 there should bring the fill back to 5 and leave both stacks alone. If stacks went first, the 7 or the 2 would grow and the comparison would fail.

The helper signatures stay as they are, since other test classes import Get, Id and Cells. The removal of 8 also stays a single call, because spanning the container and a stack in one removal is a case worth keeping. The comment at the top of the file should say that the layout can be compared after each step, as that is now how the rendered string is used. I have not run any of this, and the direct overflowing merge is the expectation I would look at first if something fails.

@@ -2,7 +2,8 @@
  * Tests the player inventory's cell rules, both through the window's drag input and through
  * IInventoryService and ICurrencyService directly. Currency added to the player fills cells with a
  * cap of 10 per stack. Cells renders the first cells as text, so each test can compare the whole
- * layout in one assert. Get, Id and Cells are internal so that other test classes can import them.
+ * layout in one assert after each step. Get, Id and Cells are internal so that other test classes
+ * can import them.
  */
 using System.Linq;
 using Core.IdMapping;
@@ -48,7 +49,9 @@
             Add(play, "C_Sword", 1);
             Add(play, "C_Tomato", 1);
 
-            // Fifteen plates appear as a full stack of 10 and a second stack of 5.
+            // Fifteen plates take a full stack of 10 and a second stack of 5, and the window shows
+            // both.
+            Assert.Equal("C_Plate 10|C_Plate 5|C_Sword 1|C_Tomato 1|-", Cells(play, 5));
             var ui = play.Do("10", "press I", "ui");
             Assert.Contains("inventory-window", ui);
             Assert.Contains("item-count \"10\"", ui);
@@ -58,10 +61,17 @@
             // fills to 10 and 5 stay behind.
             play.Do($"drag {Slot(0)} {Slot(1)}");
             Assert.Equal("C_Plate 5|C_Plate 10|C_Sword 1|C_Tomato 1|-", Cells(play, 5));
-            // Slot 1 moves to the empty slot 4, and the tomato and the 5-stack swap. The sword
-            // dropped on the close button stays in cell 2, while the tomato dropped there leaves
-            // the inventory.
-            play.Do($"drag {Slot(1)} {Slot(4)}", $"drag {Slot(3)} {Slot(0)}", $"drag {Slot(2)} close-button", $"drag {Slot(0)} close-button");
+            // Slot 1 moves to the empty slot 4.
+            play.Do($"drag {Slot(1)} {Slot(4)}");
+            Assert.Equal("C_Plate 5|-|C_Sword 1|C_Tomato 1|C_Plate 10", Cells(play, 5));
+            // The tomato and the 5-stack swap.
+            play.Do($"drag {Slot(3)} {Slot(0)}");
+            Assert.Equal("C_Tomato 1|-|C_Sword 1|C_Plate 5|C_Plate 10", Cells(play, 5));
+            // The sword dropped on the close button stays in cell 2.
+            play.Do($"drag {Slot(2)} close-button");
+            Assert.Equal("C_Tomato 1|-|C_Sword 1|C_Plate 5|C_Plate 10", Cells(play, 5));
+            // The tomato dropped there leaves the inventory.
+            play.Do($"drag {Slot(0)} close-button");
             Assert.Equal("-|-|C_Sword 1|C_Plate 5|C_Plate 10", Cells(play, 5));
 
             Assert.DoesNotContain("inventory-window", play.Do("press Escape", "ui"));
@@ -80,17 +90,26 @@
             var id = Id("INV_Player");
             Add(play, "C_Plate", 13);
             Add(play, "C_Tomato", 1);
-            // The layout becomes -|Plate 3|Tomato 1|Plate 10 before the refusals.
-            inventory.MoveItem(id, 0, 3);
-
-            // Each refused call leaves the layout untouched: a move onto an occupied cell, a move
-            // from the empty cell 0, a merge of different currencies and a swap with the empty
-            // cell 0.
+            Assert.Equal("C_Plate 10|C_Plate 3|C_Tomato 1|-", Cells(play, 4));
+
+            // The full stack moves to the empty cell 3, which leaves cell 0 empty for the refusals.
+            const string layout = "-|C_Plate 3|C_Tomato 1|C_Plate 10";
+            Assert.True(inventory.MoveItem(id, 0, 3));
+            Assert.Equal(layout, Cells(play, 4));
+
+            // Each refused call leaves the layout untouched, so the layout is compared after every
+            // one of them. First, a move onto an occupied cell.
             Assert.False(inventory.MoveItem(id, 1, 2));
+            Assert.Equal(layout, Cells(play, 4));
+            // A move from the empty cell 0.
             Assert.False(inventory.MoveItem(id, 0, 1));
+            Assert.Equal(layout, Cells(play, 4));
+            // A merge of different currencies.
             Assert.False(inventory.MergeItems(id, 2, 3));
+            Assert.Equal(layout, Cells(play, 4));
+            // A swap with the empty cell 0.
             Assert.False(inventory.SwapItems(id, 0, 1));
-            Assert.Equal("-|C_Plate 3|C_Tomato 1|C_Plate 10", Cells(play, 4));
+            Assert.Equal(layout, Cells(play, 4));
 
             // Removing 8 of 13 plates leaves 5, which fits under the cap, so merging cell 1 into
             // cell 3 leaves one cell of 5.
@@ -99,6 +118,31 @@
             Assert.Equal("-|-|C_Tomato 1|C_Plate 5", Cells(play, 4));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Merge_OverTheCap_FillsTheTarget_AndLeavesTheRest(bool throughWindow)
+        {
+            using var play = new Play();
+            // Two partial stacks: a full source would make the merge look the same as a swap.
+            Add(play, "C_Plate", 16);
+            Get<ICurrencyService>(play).Sub(Get<IPlayer>(play).Uid, new CurrencyAmount("C_Plate", 3));
+            Assert.Equal("C_Plate 7|C_Plate 6|-", Cells(play, 3));
+
+            if (throughWindow)
+            {
+                play.Do("10", "press I");
+                play.Do($"drag {Slot(0)} {Slot(1)}");
+            }
+            else
+            {
+                Get<IInventoryService>(play).MergeItems(Id("INV_Player"), 0, 1);
+            }
+
+            // 7 + 6 = 13: the target fills to 10 and 3 stay behind, where a swap would give 6|7.
+            Assert.Equal("C_Plate 3|C_Plate 10|-", Cells(play, 3));
+        }
+
         [Fact]
         public void Stacker_FillsTheContainerCell_ThenStacks_ThenEmptyCells_AndRemovesInTheSameOrder()
         {
@@ -107,11 +151,13 @@
             // does.
             Add(play, "C_Vacuum", 1);
             Add(play, "C_MeatBriquette", 7);
-            // 17 briquettes in all: 5 go into the vacuum, 10 into a new stack and 2 into the next
-            // empty cell.
+            Get<IInventoryService>(play).TryGetInventory(Id("INV_Player"), out var inventory);
+            Assert.Equal(5, inventory.Cells[0].GetContainerFillTotal());
+            Assert.Equal("C_Vacuum 1|C_MeatBriquette 2|-|-", Cells(play, 4));
+
+            // 17 briquettes in all: with the vacuum full, 8 of the next 10 top the stack up to 10
+            // and 2 go into the next empty cell.
             Add(play, "C_MeatBriquette", 10);
-
-            Get<IInventoryService>(play).TryGetInventory(Id("INV_Player"), out var inventory);
             Assert.Equal(5, inventory.Cells[0].GetContainerFillTotal());
             Assert.Equal("C_Vacuum 1|C_MeatBriquette 10|C_MeatBriquette 2|-", Cells(play, 4));
 
@@ -119,6 +165,11 @@
             // 10 − 3 = 7.
             Get<ICurrencyService>(play).Sub(Get<IPlayer>(play).Uid, new CurrencyAmount("C_MeatBriquette", 8));
             Assert.Equal(0, inventory.Cells[0].GetContainerFillTotal());
+            Assert.Equal("C_Vacuum 1|C_MeatBriquette 7|C_MeatBriquette 2|-", Cells(play, 4));
+
+            // The emptied vacuum takes the next 5, although both stacks have room as well.
+            Add(play, "C_MeatBriquette", 5);
+            Assert.Equal(5, inventory.Cells[0].GetContainerFillTotal());
             Assert.Equal("C_Vacuum 1|C_MeatBriquette 7|C_MeatBriquette 2|-", Cells(play, 4));
         }
 
